The allow/prohibit view model does not keep its display in step with the setting it wraps. When State changes through something other than this instance's own setters, such as a second view model over the same setting object, it raises no notifications. Bound radio buttons and the formatted text then go stale. Even its own setters never announce FormattedValue, so a summary bound to it keeps the old wording after the user flips the choice. The view model should follow every State change that the setting reports and refresh all dependent values. It also needs a way to stop listening once a view is done with it.

Today the view model resolves the "State" property descriptor through TypeDescriptor on every read and every write, and compares the boxed value with 1 or 2. Only the setters of ValueAllowed and ValueProhibited raise PropertyChanged, and they raise just those two names. Nothing announces FormattedValue, even though its text comes straight from ValueAllowed. Nothing at all happens when State is written by anyone else. The setting object is handed in from outside, and both an edit view and a read-only view take a view model. So it is quite plausible that two instances wrap the same setting, and a write through one is invisible to the other.

Here is a concrete case. Take a setting whose string table has Value = Camera and whose State is 1, with no UI_EnabledDisabled key, wrapped by two view models A and B. Setting A.ValueProhibited to true writes 2 and raises ValueProhibited and ValueAllowed on A only. A's FormattedValue binding still reads "Camera Allowed" because it is never told to refresh. B raises nothing, so B's radio buttons and summary both stay on the allowed wording. Under the new code the same write raises ValueProhibited, ValueAllowed and FormattedValue on A. B is told through the descriptor and raises ValueAllowed, ValueProhibited and FormattedValue, so a rebinding reads "Camera Prohibited".

The mechanism is already in System.ComponentModel, which the file uses. A PropertyDescriptor offers AddValueChanged and RemoveValueChanged per component. The reflection-based descriptors raise that event from their own SetValue. They probably also hook a StateChanged event or INotifyPropertyChanged on the component if the setting type provides one. That matches how this class already reaches State, by name through TypeDescriptor, without knowing the concrete type. I prefer it to inventing a shared registry of view models or asking the setting types to grow an interface. Both of those would reach far outside this class.

To subscribe and later unsubscribe reliably, I resolve the descriptor once in the constructor and keep it. Re-resolving it on each access would still work for reads. But removing a handler from a different descriptor instance than the one it was added to is fragile. The header comment says State is looked up by name on every access, so I have to rewrite that sentence. I also narrow it to say honestly which changes are forwarded: those the descriptor reports. A plain CLR assignment on a type with no change event will still go unnoticed, and I do not want the comment to promise otherwise.

The constructor looks up the string table first, and that can throw for an unknown type. Subscription comes after it, so a failed construction leaves no handler behind. If the setting has no State property, the descriptor comes back null. Today that case only fails on first use of ValueAllowed or ValueProhibited, with a NullReferenceException. I keep it that way by subscribing only when the descriptor exists. The getters then still throw the same exception at the same point rather than moving the failure into the constructor.

The setters now go through one private write helper. Because the descriptor's SetValue raises ValueChanged on our own handler, a naive version would notify twice for every click. The helper therefore sets a flag around the write, and the handler returns early while it is set. After the write it raises the notifications itself. That keeps notification working even for a descriptor that does not raise ValueChanged. The helper takes the two flag names in order, so ValueAllowed's setter still announces ValueAllowed then ValueProhibited, and ValueProhibited's setter keeps its reverse order. FormattedValue follows in both cases. The flag is reset in a finally block, so a throwing SetValue does not leave the instance deaf to later changes.

Listening to the setting means the setting's descriptor holds a delegate to the view model. That would keep a view model alive as long as the setting lives. The class therefore implements IDisposable, and Dispose removes the handler when a descriptor was found. Adding an interface to the class is compatible. The two views that take it as their single constructor argument compile unchanged, and nothing forces them to call Dispose. They probably should when they close, but that is their concern and needs checking there. Dispose is left safe to call more than once, since RemoveValueChanged with a handler that is no longer registered does nothing.

Other members stay as they are. Label, AllowedLabel, ProhibitedLabel and both descriptions depend only on metadata and the fixed string table, so they never need a State notification. Only FormattedValue gets a short comment saying it is refreshed with the flags. The getters keep the cast to int and the equality with 1 and 2. A State of 0 or any other value still makes both flags false and still makes FormattedValue use the prohibited or disabled wording, exactly as now.

A test should build a small component with an int State and construct two view models over it with a matching string table. It should record PropertyChanged names on each. Setting ValueProhibited on the first should give the first the sequence ValueProhibited, ValueAllowed, FormattedValue, each once. It should give the second ValueAllowed, ValueProhibited, FormattedValue. After disposing the second, a further write through the first must leave the second's recorded list unchanged.

One more case is worth pinning down: a setting type that raises StateChanged itself from its CLR setter. Assigning State directly on the object should then produce the three notifications on every live view model. For a type without such an event, a direct assignment produces none, which is the documented limit.

@@ -1,8 +1,10 @@
 /*
  * Adapts a policy setting object whose integer State property holds 1 for allowed and 2 for
- * prohibited into bindable flags and display text for the allow/prohibit controls. State is read
- * and written through TypeDescriptor by name on every access, while the string table is fixed once
- * in the constructor. The UI_EnabledDisabled metadata key switches all wording to
+ * prohibited into bindable flags and display text for the allow/prohibit controls. The State
+ * descriptor and the string table are both fixed once in the constructor; State itself is read and
+ * written through that descriptor on every access. Changes to State that the descriptor reports,
+ * such as writes by another view model over the same setting, are forwarded as property change
+ * notifications until Dispose is called. The UI_EnabledDisabled metadata key switches all wording to
  * enabled/disabled, and entries in the setting's string table override the generic resource text.
  */
 using System;
@@ -11,7 +13,7 @@
 using System.ComponentModel;
 
 namespace Obrotro.GroupPolicy.Schema {
-	public class SimpleAllowProhibitViewModel : INotifyPropertyChanged {
+	public class SimpleAllowProhibitViewModel : INotifyPropertyChanged, IDisposable {
 
         /// <summary>
         /// Only whether this metadata key is present matters; its value is never read.
@@ -23,31 +25,36 @@
 
         		/// <summary>
         		/// The setting's runtime type must be a key in stringTables, or construction
-        		/// throws.
+        		/// throws. The instance listens for State changes on the setting until disposed.
         		/// </summary>
         		public SimpleAllowProhibitViewModel(object setting, IDictionary<string, string> metadata, IDictionary<Type, IDictionary> stringTables) {
             SettingObject = setting;
             Metadata = metadata;
             LocalizedStrings = stringTables[SettingObject.GetType()];
+            StateProperty = TypeDescriptor.GetProperties(SettingObject)["State"];
+            if (StateProperty != null) StateProperty.AddValueChanged(SettingObject, OnSettingStateChanged);
 			}
 
 		public bool ValueAllowed  {
 			// Any State other than 1 or 2 makes both this and ValueProhibited false.
-			get { return ((int)TypeDescriptor.GetProperties(SettingObject)["State"].GetValue(SettingObject) == 1); ; }
-			// Both notifications are raised so paired radio buttons stay in step: setting false
-			// writes 2, which makes ValueProhibited true.
-			set { TypeDescriptor.GetProperties(SettingObject)["State"].SetValue(SettingObject, value ? 1 : 2); OnPropertyChanged("ValueAllowed"); OnPropertyChanged("ValueProhibited"); }
+			get { return ((int)StateProperty.GetValue(SettingObject) == 1); }
+			// Both flag notifications and FormattedValue are raised so paired radio buttons and the
+			// summary stay in step: setting false writes 2, which makes ValueProhibited true.
+			set { WriteState(value ? 1 : 2, "ValueAllowed", "ValueProhibited"); }
 			}
 
 			public bool ValueProhibited  {
-			get { return ((int)TypeDescriptor.GetProperties(SettingObject)["State"].GetValue(SettingObject) == 2); }
-			set { TypeDescriptor.GetProperties(SettingObject)["State"].SetValue(SettingObject, value ? 2 : 1); OnPropertyChanged("ValueProhibited"); OnPropertyChanged("ValueAllowed"); }
+			get { return ((int)StateProperty.GetValue(SettingObject) == 2); }
+			set { WriteState(value ? 2 : 1, "ValueProhibited", "ValueAllowed"); }
 			}
 
         public string Label {
             get { return (LocalizedStrings.Contains(ValueString)) ? LocalizedStrings[ValueString].ToString() : Resources.Strings.FormattedValue; }
         }
 
+        /// <summary>
+        /// Notified together with ValueAllowed and ValueProhibited whenever State changes.
+        /// </summary>
         public string FormattedValue {
             get {
                 string resultString = null;
@@ -88,6 +95,38 @@
         private IDictionary<string, string> Metadata  { get; set; }
 
         private System.Collections.IDictionary LocalizedStrings  { get; set; }
+        private PropertyDescriptor StateProperty  { get; set; }
+        private bool isWritingState;
+
+        /// <summary>
+        /// Stops listening for State changes on the setting. Safe to call more than once.
+        /// </summary>
+        public void Dispose() {
+            if (StateProperty != null) StateProperty.RemoveValueChanged(SettingObject, OnSettingStateChanged);
+        }
+
+        private void WriteState(int state, string changedProperty, string pairedProperty) {
+            isWritingState = true;
+            try {
+                StateProperty.SetValue(SettingObject, state);
+            }
+            finally {
+                isWritingState = false;
+            }
+            RaiseStateChanged(changedProperty, pairedProperty);
+        }
+
+        private void OnSettingStateChanged(object sender, EventArgs e) {
+            // Our own writes notify from WriteState, so skip the echo from the descriptor.
+            if (isWritingState) return;
+            RaiseStateChanged("ValueAllowed", "ValueProhibited");
+        }
+
+        private void RaiseStateChanged(string firstProperty, string secondProperty) {
+            OnPropertyChanged(firstProperty);
+            OnPropertyChanged(secondProperty);
+            OnPropertyChanged("FormattedValue");
+        }
 
     protected void OnPropertyChanged(string property) {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(property));
